Player two's scorecard shows every ball cell in the same colour, so an X, a / and a - look just like a plain pin count. While watching the AI bowl, the strikes, spares and misses are hard to pick out. I want player two's ball cells to be able to show these marks in their own colours, with colours that can be set in the inspector. It should be off unless it is switched on, so existing scenes look exactly as they do now. Plain counts and blank cells keep the colour they have in the scene.

This manager fills the ball cells in `RoundScore` in two passes. `ScoreCounting` runs a loop over the first `RoundCount` cells and writes this ball's mark into all of them. It also records the strike and spare flags in the "AI" keys. `ScoreGetDisplay` then walks the same range and rewrites each cell from the stored `AIScoreGetd`, `AIStrikeIndication` and `AISpareIndication` keys. Both passes only ever assign `.text`. Nothing in the file touches the colour of a cell, so an "X", a "/", a "-" and a "7" all keep whatever colour the Text had in the scene.

The marks are there, but they have no visual weight. The cells that matter most for reading the AI's game are the strikes and spares, because they decide when frame totals fill in, and the gutters. Those are exactly the cells that look the same as everything else. That is a gap in this file's own job, which is presenting player two's card. It is not a general UI concern that belongs somewhere else.

I want one switch and three colours exposed on the component: `HighlightMarks`, `StrikeColor`, `SpareColor` and `MissColor`. They are public fields like the other inspector-facing members here (`RoundScore`, `FrameScore`, `FlagSprite`). `HighlightMarks` is a bool with no initialiser, so it is false in every existing scene and prefab. Unity gives newly serialised fields their default, so nothing changes until someone ticks the box. The colours get reasonable initial values: a red for strikes, a blue for spares and `Color.gray` for misses.

The obvious alternative is to put `RoundScore[i].color = ...` next to each existing `.text` assignment. There are twelve such assignments across the two loops, and each branch would then need to know both its mark and its colour. It would also need its own check of the switch. That would spread the same three-way decision over twelve places. Both loops also have to agree on it, because `ScoreGetDisplay` overwrites what `ScoreCounting` wrote. Instead, I route every cell write through one small method, `SetMark(cell, mark)`. It sets the text and then picks the colour from the mark itself. The branches keep their conditions and their PlayerPrefs writes unchanged; only the assignment line becomes a call.

Choosing the colour from the mark string rather than from the branch is deliberate. The strike mark comes from two branches in each loop: the odd-ball strike and the `RoundCount == 20` strike in the tenth frame. Both write "X", so both get `StrikeColor` without any extra logic. The zero-after-a-strike case writes `string.Empty`, and the ordinary case writes a number. Both fall through to the cell's own colour, which is what I want for cells that are not marks.

The cell's own colour needs care. If I colour a cell red for a strike, a later pass might put a plain number into that cell. That can happen when a new game reuses the cells, or when `ScoreCounting` writes this ball's mark into every cell before `ScoreGetDisplay` corrects them. In that case the cell has to go back to its scene colour, not stay red. So the method keeps an array `roundScoreColors`. It fills the array from `RoundScore[k].color` for every cell the first time a coloured write happens. No cell has been recoloured before that point, because colours only change inside this method after the capture. The array lives on the instance, so it survives across the repeated `OnEnable` calls. This component is probably enabled again for each ball. A null entry in `RoundScore` is skipped during capture and recorded as white, so a card with fewer assigned cells does not fail at capture time. Cells that are actually written were already dereferenced by the old code.

Capturing in `Awake` would be the other natural place. But that would take colours for every instance, even with the feature off. Lazy capture keeps the disabled path down to exactly one statement, `RoundScore[cell].text = mark`. That is the same thing the old lines did.

Turning the switch off partway through a game is an edge case worth handling. With `HighlightMarks` false, the method still restores the captured colour if a capture has happened. Cells coloured while the switch was on therefore go back to normal on their next write, instead of staying coloured. If no capture ever happened, nothing about colour is touched.

Take two worked examples. On the AI's first ball, with `ScoreGet` at 10 and `RoundCount` at 1, both today and afterwards `ScoreCounting` sets `AIStrikeIndication1` and writes "X" into cell 0. `ScoreGetDisplay` then finds `AIScoreGetd1` greater than 9 and writes "X" again. With the switch off the result is identical to today. With it on, cell 0 is shown in `StrikeColor`. Now take the AI bowling 4 then 6 in its second frame. On ball 4, `ScoreGet` is 6 and `AIScoreGetd3` is 4, so `ScoreCounting` sets `AISpareIndication4`. `ScoreGetDisplay` writes "4" to cell 2 and "/" to cell 3. With the switch on, cell 3 takes `SpareColor`, and cell 2 is restored to its captured colour. This restore matters: a moment earlier `ScoreCounting` had written "/" in `SpareColor` into every cell up to 3, cell 2 included.

A gutter on a ball that does not follow a strike gives "-", which takes `MissColor`. A gutter right after a strike leaves the cell blank. `ScoreGetDisplay` writes `string.Empty` there, so it keeps the default colour and does not show a grey blank.

The frame totals in `FrameScore`, the running `TotalScore` and the `AILBoard_score` key are not involved. They are computed and written in other methods that this change does not touch. None of the PlayerPrefs keys or their values change, so saved data and any leaderboard reading `AILBoard_score` see exactly what they see today. The class only gains public fields, a private field and a private method. Code that refers to the type, such as the duel scene tests that pick it with `typeof(AIChPlayer2_ScoreManager)`, is unaffected.

I add a line to the class summary so the option is discoverable. I also put a short comment on the new fields and on the method, in the same plain style as the existing comments. The comment at the top of `ScoreCounting` still holds: every cell still gets this ball's mark there and is rewritten by `ScoreGetDisplay`. The colour simply travels with the mark.

A test should pin down three things. With `HighlightMarks` false, after any sequence of balls, every cell's colour equals its starting colour and the texts match today's. With it true, strike, spare and miss cells carry the configured colours and all other cells carry their starting colours, including a cell that held a mark on one pass and a number on the next. And switching the option off restores a previously coloured cell on its next write.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Same scoring as AIChPlayer1_ScoreManager for the second player, with no achievement tracking.
+/// Ball cells can optionally show strikes, spares and misses in their own colours (HighlightMarks).
 /// Every PlayerPrefs key is prefixed "AI", which keeps it apart from player one's keys.
 /// </summary>
 public class AIChPlayer2_ScoreManager : MonoBehaviour {
@@ -27,6 +28,14 @@
     int LB_score;
     GameObject gameOverObj;
     public Text RoundNotext;
+
+    // Optional colouring of the ball cells: strikes, spares and misses each get their own
+    // colour, every other cell keeps the colour it had in the scene. Off unless ticked.
+    public bool HighlightMarks;
+    public Color StrikeColor = new Color(0.85f, 0.2f, 0.2f);
+    public Color SpareColor = new Color(0.2f, 0.45f, 0.85f);
+    public Color MissColor = Color.gray;
+    Color[] roundScoreColors;
 
     void Start(){
 	}
@@ -73,6 +82,49 @@
         PlayerName.text = " " + PlayerPrefs.GetString("AIPlayerNamess");
     }
 
+    // Writes a ball cell. With HighlightMarks on, "X", "/" and "-" take their colours and any
+    // other text returns the cell to its scene colour; with it off only the text changes.
+    void SetMark(int cell, string mark)
+    {
+        RoundScore[cell].text = mark;
+        if (!HighlightMarks)
+        {
+            // Undo colours left from when the option was on.
+            if (roundScoreColors != null)
+            {
+                RoundScore[cell].color = roundScoreColors[cell];
+            }
+            return;
+        }
+
+        if (roundScoreColors == null)
+        {
+            // Taken on the first coloured write, before any cell has been recoloured.
+            roundScoreColors = new Color[RoundScore.Length];
+            for (int k = 0; k < RoundScore.Length; k++)
+            {
+                roundScoreColors[k] = RoundScore[k] != null ? RoundScore[k].color : Color.white;
+            }
+        }
+
+        if (mark == "X")
+        {
+            RoundScore[cell].color = StrikeColor;
+        }
+        else if (mark == "/")
+        {
+            RoundScore[cell].color = SpareColor;
+        }
+        else if (mark == "-")
+        {
+            RoundScore[cell].color = MissColor;
+        }
+        else
+        {
+            RoundScore[cell].color = roundScoreColors[cell];
+        }
+    }
+
     void Update(){
     }
 
@@ -82,22 +134,22 @@
 		for (int i = 0; i<RoundCount; i++){
 
 			if (RoundCount%2 != 0 && ScoreGet > 9){
-				RoundScore[i].text = "X";
+				SetMark (i, "X");
 				PlayerPrefs.SetInt ("AIStrikeIndication" +RoundCount, 1);
 			}else if (ScoreGet < 1){
 				if (PlayerPrefs.GetInt("AIStrikeIndication" +(RoundCount-2)) >0){
-					RoundScore[i].text = string.Empty;
+					SetMark (i, string.Empty);
 				}else{
-					RoundScore[i].text = "-";
+					SetMark (i, "-");
 				}
 			}else if (ScoreGet == (10-PlayerPrefs.GetInt ("AIScoreGetd" +(RoundCount-1))) && RoundCount%2 == 0 ||((RoundCount == 21) && PlayerPrefs.GetInt("AISpareIndication" +(RoundCount-1)) <1 && PlayerPrefs.GetInt("AIStrikeIndication" +(RoundCount-2)) <1)){
-				RoundScore[i].text = "/";
+				SetMark (i, "/");
 				PlayerPrefs.SetInt ("AISpareIndication" +RoundCount, 1);
 			}else if (RoundCount == 20 && ScoreGet > 9){
-				RoundScore[i].text = "X";
+				SetMark (i, "X");
 				PlayerPrefs.SetInt ("AIStrikeIndication" +RoundCount, 1);
 			}else{
-				RoundScore[i].text = string.Empty + ScoreGet;
+				SetMark (i, string.Empty + ScoreGet);
 			}
 		}
 
@@ -108,20 +160,20 @@
 	void ScoreGetDisplay(){
 		for(int i =0; i<RoundCount; i++){
 			if (PlayerPrefs.GetInt("AIScoreGetd" +(i+1)) >9 && PlayerPrefs.GetInt("AIStrikeIndication" +(i+1)) >0){
-				RoundScore[i].text = "X";
+				SetMark (i, "X");
 			}else if (PlayerPrefs.GetInt("AIScoreGetd" +(i+1)) < 1){
 				// A zero after a strike on ball i, the ball before this one, stays blank.
 				if (PlayerPrefs.GetInt("AIStrikeIndication" +(i)) >0){
-					RoundScore[i].text = string.Empty;
+					SetMark (i, string.Empty);
 				}else{
-					RoundScore[i].text = "-";
+					SetMark (i, "-");
 				}
 			}else if (PlayerPrefs.GetInt("AISpareIndication" +(i+1))>0){
-				RoundScore[i].text = "/";
+				SetMark (i, "/");
 			}else if (RoundCount == 20 && PlayerPrefs.GetInt("AIStrikeIndication" +(i+1))>0){
-				RoundScore[i].text = "X";
+				SetMark (i, "X");
 			}else {
-				RoundScore[i].text = string.Empty + PlayerPrefs.GetInt("AIScoreGetd" +(i+1));
+				SetMark (i, string.Empty + PlayerPrefs.GetInt("AIScoreGetd" +(i+1)));
 			}
 		}
 	}
